Several time helpers handle extreme input badly. DelayedRun given a moment further off than one timer delay can cover runs its action immediately and then fails; it should wait until that moment, and if the wait fails the action must not run at all. ToRemainingShortString throws for very long or very negative spans; it should return text, showing the latest representable date when the real one is out of range. Floor and Ceil should reject a zero or negative interval with an argument error that names the interval, replacing today's DivideByZeroException or silent result. Ordinary input must behave as before.

The most serious weakness is in DelayedRun. It subtracts the current time from elapsedTime and hands the whole difference to a single Task.Delay. That method has an upper limit: on the classic framework it is int.MaxValue milliseconds, a little under 25 days, and on recent runtimes roughly twice that. Past the limit it throws ArgumentOutOfRangeException before any waiting happens.

That alone would be a plain failure, but the action sits in a finally block guarded only by the cancellation check. When the delay throws for being too long, the token is not cancelled, so the action runs at once and the exception then travels on. The comment in that block even describes this. A helper whose purpose is to run something later therefore runs it right away exactly when the moment is furthest off.

Take an elapsedTime 30 days ahead. That is 2,592,000,000 milliseconds, above the int.MaxValue figure of 2,147,483,647, so on a runtime with that limit the present lines call the action now and fault the task. With the new lines the first delay lasts 24 days, 20 hours, 31 minutes and 23.647 seconds, the remainder of about 5 days and 3.5 hours is measured again against the clock, and a second delay covers it before the action runs.

The popup notification centre uses this helper to elapse a notification at its expiration and passes the returned task to ObserveFaults. Presumably the fault is swallowed or at most recorded there, so a notification with a distant expiration would simply vanish early with little to explain it. That makes the early run worse than the exception, and it is why I want the wait to work and not merely to fail with a better message.

I considered clamping the delay to the maximum and leaving it at that, but then the action would still run too soon, only by less. I also considered looping until the clock has reached elapsedTime in every case. That would alter short waits: a timer finishing slightly early, or a wall clock set back in the meantime, would cause extra waiting that does not happen today. So only a wait longer than LongestSingleDelay is split, and anything up to that length still goes through one Task.Delay, as it does now.

With the long wait handled, the finally block has no good reason left. A delay that fails for some other cause says nothing about the moment having arrived, so the action should not run then, and the exception should reach whoever awaits the task. Placing the action after the wait gives that directly. Cancellation keeps its present shape: a delay cancelled midway still throws and skips the action, and a token already cancelled when no wait is needed still skips it quietly. The check before the action therefore has to stay.

ToRemainingShortString has a different kind of accident. It adds delta to the current time on its first line, before knowing whether a date will be printed. For TimeSpan.MaxValue, a natural way to say that no end is known, the sum lies far beyond year 9999 and the addition throws ArgumentOutOfRangeException. TimeSpan.MinValue fails the same way in the other direction, although no date would ever be shown for it.

Only the two branches for more than 7 days and for 365 days or more need the date, so I move the addition into them. A hugely negative span then falls through to the one-second text that closes the method, as smaller negative spans already do. For the positive side the sum is capped at DateTimeOffset.MaxValue, so TimeSpan.MaxValue gives the year format applied to 31 December 9999. There might be a nicer wording for an unlimited span, but that would need a new localized string, and a far date is at least honest about being far. The cap compares delta with the room left before the maximum, so the check itself cannot overflow and there is no exception to catch.

Floor and Ceil divide by interval.Ticks without looking at it. A zero interval surfaces as DivideByZeroException, which points at arithmetic inside the helper and not at the argument the caller got wrong. A negative one gives no error at all. With minus one second, Floor turns 5.7s into 5.0s, because the remainder takes the sign of the dividend, while Ceil turns 5.7s into 4.0s, which moves down when it is supposed to move up.

I reject both zero and negative intervals with ArgumentOutOfRangeException, carrying the parameter name, the value and a short message. Refusing a negative interval in Floor changes a call that happens to work, but a rounding step has no direction, and having the two methods disagree about what is valid would be harder to explain. Code that catches DivideByZeroException from these methods would need to follow; I think that is unlikely, yet it is worth a search. The check lives in one private helper so that the rule and the wording cannot drift apart. Positive intervals go through the same arithmetic, so Ceil still lifts an exact 5.0s to 6.0s.

Tests should pin the boundaries. For rounding, zero and minus one second should throw with interval as the parameter name in both methods, and 5.7s with a one-second interval should give 5.0s and 6.0s. For remaining time, TimeSpan.MaxValue should give a date in year 9999 and TimeSpan.MinValue the same text as a span of zero.

DelayedRun is harder to test because it reads DateTimeOffset.Now directly. A practical case passes a moment 60 days ahead, which exceeds the limit on either kind of runtime, checks that the action has not run and the task is still pending, then cancels and expects cancellation with the action still not run. A moment already past should run the action once. Exercising the second leg of a split wait would need a substitutable clock, which I would not add for this alone; the loop is short enough to check by reading.

@@ -12,6 +12,10 @@
 {
 	public static class DateTimeExtensions
 	{
+		// Task.Delay rejects waits above a limit that depends on the runtime; int.MaxValue
+		// milliseconds (almost 25 days) is accepted by all of them.
+		private static readonly TimeSpan LongestSingleDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
 		public static long ToUnixTime(this DateTimeOffset dt)
 		{
 			var unixtime = new DateTimeOffset(1970, 1, 1, 0, 0, 0, 0, TimeSpan.Zero);
@@ -48,9 +52,10 @@
 
 		public static string ToRemainingShortString(this TimeSpan delta)
 		{
-			var remainingTime = TimestampHelper.UtcNow() + delta;
-			if (delta.Days >= 365) return remainingTime.ToString("MMM d yyyy");
-			if (delta.Days > 7) return remainingTime.ToString("MMM d");
+			// The end date is worked out only where it is shown, so a span too negative to be
+			// added to the current time still reaches the one-second text below.
+			if (delta.Days >= 365) return AddOrMax(TimestampHelper.UtcNow(), delta).ToString("MMM d yyyy");
+			if (delta.Days > 7) return AddOrMax(TimestampHelper.UtcNow(), delta).ToString("MMM d");
 			if (delta.Days == 1) return Resources.Strings.clouddrive_desktop_datetimeleft_oneday;
 			if (delta.Days > 0) return string.Format(Resources.Strings.clouddrive_desktop_datetimeleft_manydays, delta.Days);
 
@@ -66,39 +71,70 @@
 		}
 
 		/// <summary>
-		/// Subtracts the tick remainder: with a one-second interval, 5.7s becomes 5.0s. A zero
-		/// interval throws DivideByZeroException.
+		/// Adds a positive span, stopping at DateTimeOffset.MaxValue where the plain sum would
+		/// throw: TimeSpan.MaxValue gives a date in year 9999.
 		/// </summary>
+		private static DateTimeOffset AddOrMax(DateTimeOffset start, TimeSpan delta)
+		{
+			// Comparing with the room that is left cannot overflow, unlike adding first.
+			return delta < DateTimeOffset.MaxValue - start ? start + delta : DateTimeOffset.MaxValue;
+		}
+
+		/// <summary>
+		/// Subtracts the tick remainder: with a one-second interval, 5.7s becomes 5.0s.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
 		public static DateTimeOffset Floor(this DateTimeOffset dateTimeOffset, TimeSpan interval) =>
-			dateTimeOffset.AddTicks(-(dateTimeOffset.Ticks % interval.Ticks));
+			dateTimeOffset.AddTicks(-(dateTimeOffset.Ticks % PositiveTicks(interval)));
 
 		/// <summary>
 		/// Always adds a full step to the floored value, so a value already on a boundary moves up
 		/// a whole interval: 5.0s becomes 6.0s.
 		/// </summary>
-		public static DateTimeOffset Ceil(this DateTimeOffset dateTimeOffset, TimeSpan interval) =>
-			dateTimeOffset.AddTicks(interval.Ticks - (dateTimeOffset.Ticks % interval.Ticks));
+		/// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+		public static DateTimeOffset Ceil(this DateTimeOffset dateTimeOffset, TimeSpan interval)
+		{
+			var step = PositiveTicks(interval);
+			return dateTimeOffset.AddTicks(step - (dateTimeOffset.Ticks % step));
+		}
 
+		// The parameter keeps the name used by Floor and Ceil, so the exception names the argument
+		// that their caller passed.
+		private static long PositiveTicks(TimeSpan interval)
+		{
+			if (interval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(interval), interval, "The rounding interval must be greater than zero.");
+			}
+			return interval.Ticks;
+		}
+
+		/// <summary>
+		/// Runs the action when elapsedTime is reached, or at once if it has already passed. A
+		/// cancelled token skips the action. If the wait itself fails, the exception propagates
+		/// and the action does not run.
+		/// </summary>
 		public static async Task DelayedRun(this DateTimeOffset elapsedTime, Action action, CancellationToken token)
 		{
 			if (action == null) throw new ArgumentNullException(nameof(action));
-			try
+
+			var timeToWait = elapsedTime - DateTimeOffset.Now;
+			// A wait too long for one delay is split, and the rest is measured again each time.
+			while (timeToWait > LongestSingleDelay)
 			{
-				var timeToWait = elapsedTime - DateTimeOffset.Now;
-				if (timeToWait.TotalMilliseconds > 0)
-				{
-					await Task.Delay(timeToWait, token).ConfigureAwait(false);
-				}
+				await Task.Delay(LongestSingleDelay, token).ConfigureAwait(false);
+				timeToWait = elapsedTime - DateTimeOffset.Now;
 			}
-			finally
+			if (timeToWait.TotalMilliseconds > 0)
 			{
-				// Because this runs in finally, the action also runs when the delay fails for a
-				// reason other than cancellation, and that exception then propagates; a cancelled
-				// token skips the action.
-				if (!token.IsCancellationRequested)
-				{
-					action();
-				}
+				await Task.Delay(timeToWait, token).ConfigureAwait(false);
+			}
+
+			// The token can be cancelled without any delay noticing, for example when there was
+			// nothing to wait for.
+			if (!token.IsCancellationRequested)
+			{
+				action();
 			}
 		}
 
